UpdateSummaryFields can fill only one Summary field per group, takes the formula from whichever field stands last in the record, and understands nothing but SUM. It also refuses groups in the shape ReadLines yields. Files that need a total, an average and a record count side by side cannot be configured.

Every Summary field should follow its own formula, with SUM, AVG, MIN, MAX and COUNT available, blanks ignored by all but SUM. A lone Summary field without a formula keeps using the last field's. Missing formulas should raise an ArgumentException before anything is written, and groups without Summary fields should pass untouched.

UpdateSummaryFields takes the last record of the group and makes two independent picks from it. The calculation comes from the Calculations list of the record's last field, and the target is the record's only Summary field. Nothing ties the two together. The pairing works when the Summary field is the last one, or when the schema happens to put the formula there, and it breaks as soon as a layout wants more.

The limit on targets is hard. The field is chosen with SingleOrDefault over all Summary fields, so a record with two of them throws InvalidOperationException before any formula is looked at. Even without that throw, only one calculation is ever read, so the second field would have no formula to follow.

The other limit is in HandleLinqOperation. It cuts the function name out of the formula and compares it with "SUM"; any other name falls past the if and the data stays as it was. A formula such as AVG($AMOUNT$) is therefore accepted and silently does nothing, which is an awkward way to learn that it is not supported.

There is also a type problem at the door. The public method wants List<List<ILayout>>, while a group from ReadLines is typed IList<IList<ILayout>>. Those types do not convert into each other, so a caller has to rebuild the nested lists first. I want the work to happen on the interface-typed shape, with the existing signature kept as a thin entry that copies the outer list and passes it on. The field objects are shared by that copy, so results still land in the group the caller holds.

For the formula, each Summary field should look at its own Calculations list first. I keep the last field as a source only when the record has exactly one Summary field, because that is the arrangement the present lines support. Extending that to several Summary fields would be a trap: a field whose formula was forgotten would quietly receive its neighbour's total. In that case an ArgumentException naming the field is more useful.

One result does shift for a lone Summary field. If it carries a formula of its own and the last field carries a different one, the present code follows the last field, and the new code follows the Summary field. That is the point of the request, but a layout relying on the old precedence would notice it, so existing configurations are worth checking for that combination.

I resolve every formula before evaluating any. If the lookup ran inside the evaluation loop, a group with a good first field and a misconfigured second one would end up half filled when the exception arrives. Building the list of field and calculation pairs first means a missing or duplicated formula is found while the group is still untouched. More than one calculation on the same list still throws InvalidOperationException through SingleOrDefault.

For the functions themselves I prefer a small table from name to function over a growing chain of comparisons. A name that is not in the table leaves the data unchanged, exactly as an unknown name does now. The table ignores case ordinally. The present ToUpper follows the current culture, which is harmless for "sum" but not for "min": under Turkish rules the lower-case i becomes a dotted capital and the comparison would fail.

Blank values need a decision. SUM must keep converting every value, because any existing total depends on that, so it goes through ToDecimal on each value just as before. For the new functions I follow the SQL habit of ignoring missing values: a blank should not drag an average down or become the minimum. COUNT counts filled values without converting them, so it also works on a text column.

Take a group of three records with AMOUNT values 10, 2.5 and an empty string, and a single Summary field that is also the last field. With AVG($AMOUNT$) the present lines leave its value alone. Under the new lines the two filled amounts are averaged and every record's field gets 6.25. MIN gives 2.5, MAX gives 10 and COUNT gives 2.

Now take two records with AMOUNT 10 and 2.5 and two Summary fields, TOTAL with SUM($AMOUNT$) and LINES with COUNT($AMOUNT$). Today the call throws because two Summary fields match. Afterwards TOTAL holds 12.5 and LINES holds 2 in both records. With TOTAL alone, the result is 12.5 before and after.

If every source value is blank, there is no average, minimum or maximum to report. Working on nullable decimals makes the standard operators return null for that case, and I then leave the Summary fields at their current values instead of inventing a zero. SUM and COUNT over a misspelled field name give 0, since no value matches; for SUM that is what the existing loop already produces.

Fields are evaluated in record order, and each result is stored in all records before the next formula runs. A later Summary field can therefore name an earlier one, for example MAX($TOTAL$) after TOTAL is filled. A record with no Summary field simply yields no pairs. Today that case ends in a null reference for a Linq formula, or in nothing at all for an SQL one; having nothing to fill is not an error, so I let it pass. A record with no fields at all keeps its ArgumentException.

Tests should pin the five functions including lower-case names, blanks for each of the new ones, two Summary fields in one record, the fallback to the last field, and the exception for a missing formula together with the fact that no value changed. One test should pass the same group through both signatures and compare. A subclass that overrides the existing signature will not intercept calls made with the interface-typed one, so any such override still has to be checked.

@@ -4,9 +4,10 @@
  * together as one group. Callers set SourceFileName and Delimiter, call Open, then enumerate
  * ReadLines; records queued with Add are yielded after the file's groups by the three-argument
  * overload. UpdateCalculations and UpdateSummaryFields then fill calculated fields: SQL formulas
- * have their $-delimited markers turned into parameters, and SUM summaries total a field across a
- * group. Grouping state and the image of the previously calculated record live in instance fields,
- * so one instance serves one pass over one file.
+ * have their $-delimited markers turned into parameters, and each Summary field receives the SUM,
+ * AVG, MIN, MAX or COUNT that its formula takes across a group. Grouping state and the image of the
+ * previously calculated record live in instance fields, so one instance serves one pass over one
+ * file.
  */
 using Microsoft.VisualBasic.FileIO;
 using System;
@@ -91,6 +92,19 @@
 		/// </summary>
 		private TextFieldParser _parser;
 		/// <summary>
+		/// Functions a summary formula may name, looked up without regard to case. Each takes the
+		/// source field's values across a group; null means there was nothing to summarize.
+		/// </summary>
+		private static readonly Dictionary<string, Func<IList<object>, decimal?>> _summaryFunctions = new Dictionary<string, Func<IList<object>, decimal?>>(StringComparer.OrdinalIgnoreCase)
+		{
+			// SUM converts every value, blanks included; the others skip blanks.
+			{ "SUM", values => values.Sum(r => r.ToString().ToDecimal()) },
+			{ "AVG", values => GetAmounts(values).Average() },
+			{ "MIN", values => GetAmounts(values).Min() },
+			{ "MAX", values => GetAmounts(values).Max() },
+			{ "COUNT", values => GetFilledValues(values).Count() }
+		};
+		/// <summary>
 		/// Used for sorts and what not.
 		/// </summary>
 		[Description("Used for sorts and what not.")]
@@ -482,42 +496,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills the Summary fields of a group held as nested lists.
+		/// </summary>
+		/// <param name="dataSet">The records of one group.</param>
 		public virtual void UpdateSummaryFields(List<List<ILayout>> dataSet)
 		{
-			SeriLogLogging.WriteLine($"{DateTime.Now:MM/dd/yyyy HH:mm:ss}\t{Messages.LogStartMethod}, {MethodBase.GetCurrentMethod().Name}, {MethodBase.GetCurrentMethod().DeclaringType}");
-			try
-			{
-				// Only the group's last record supplies the calculation and the summary field.
-				List<ILayout> record = dataSet.Last();
-				IEnumerable<List<ICalculation>> calcs = record.Select(r => r.Calculations);
-
-
-				if (calcs == null)
+			// Only the outer list is copied; the fields are shared, so the results land in the
+			// caller's group.
+			UpdateSummaryFields(dataSet.ToList<IList<ILayout>>());
+		}
+
+		/// <summary>
+		/// Fills every Summary field of a group, in the shape ReadLines yields it, from the field's
+		/// own formula: SUM, AVG, MIN, MAX or COUNT of one $-delimited field.
+		/// </summary>
+		/// <param name="dataSet">The records of one group.</param>
+		public virtual void UpdateSummaryFields(IList<IList<ILayout>> dataSet)
+		{
+			SeriLogLogging.WriteLine($"{DateTime.Now:MM/dd/yyyy HH:mm:ss}\t{Messages.LogStartMethod}, {MethodBase.GetCurrentMethod().Name}, {MethodBase.GetCurrentMethod().DeclaringType}");
+			try
+			{
+				// Only the group's last record supplies the Summary fields and their calculations.
+				IList<ILayout> record = dataSet.Last();
+
+				if (record.Count == 0)
 					throw new ArgumentException("the calculation is missing its setup information.");
-				if (calcs.Count() == 0)
-					throw new ArgumentException("the calculation is missing its setup information.");
-
-
-				// Uses the Calculations list of the record's last field; SingleOrDefault throws
-				// InvalidOperationException when that list holds more than one calculation.
-				ICalculation calculation = calcs.Last().SingleOrDefault();
-				// Likewise, the record may carry at most one Summary field.
-				ILayout field = record.Where(r => r.FieldType == FieldTypes.Summary).SingleOrDefault();
-
-				// Only Linq formulas are evaluated for summaries; the other types do nothing.
-				switch (calculation.Formula.FormulaType)
-				{
-					case FormulaTypes.Linq:
-						HandleLinqOperation(dataSet, record, field, calculation);
-						break;
-					case FormulaTypes.Sql:
-						break;
-					case FormulaTypes.CSharp:
-						break;
-					case FormulaTypes.VisualBasic:
-						break;
-					default:
-						break;
+
+				// Every calculation is resolved before the first value is written, so a faulty
+				// setup leaves the group untouched.
+				var summaries = record.Where(r => r.FieldType == FieldTypes.Summary)
+					.Select(r => new { Field = r, Calculation = GetSummaryCalculation(record, r) })
+					.ToList();
+
+				// Filled in record order, so a formula may name a Summary field that stands earlier
+				// in the record.
+				foreach (var summary in summaries)
+				{
+					// Only Linq formulas are evaluated for summaries; the other types do nothing.
+					if (summary.Calculation.Formula.FormulaType == FormulaTypes.Linq)
+					{
+						HandleLinqOperation(dataSet, summary.Field, summary.Calculation);
+					}
 				}
 
 			}
@@ -629,6 +649,23 @@
 
 		#region Private Methods
 		/// <summary>
+		/// Converts the filled values to decimals. They are nullable so that Average, Min and Max
+		/// return null instead of throwing when every value is blank.
+		/// </summary>
+		private static IEnumerable<decimal?> GetAmounts(IEnumerable<object> values)
+		{
+			return GetFilledValues(values).Select(r => (decimal?)r.ToDecimal());
+		}
+
+		/// <summary>
+		/// Returns the text of each value that is neither null nor blank.
+		/// </summary>
+		private static IEnumerable<string> GetFilledValues(IEnumerable<object> values)
+		{
+			return values.Select(r => r?.ToString()).Where(r => !string.IsNullOrWhiteSpace(r));
+		}
+
+		/// <summary>
 		/// Yields each token enclosed by the marker, markers included: "a = $X$ and b = $Y$" with
 		/// '$' yields "$X$" and then "$Y$". The search resumes after each closing marker, so text
 		/// between tokens is skipped, and markers are expected in pairs.
@@ -650,7 +687,30 @@
 			}
 		}
 
-		private void HandleLinqOperation(List<List<ILayout>> dataSet, List<ILayout> record, ILayout field, ICalculation calculation)
+		/// <summary>
+		/// Finds the calculation of a Summary field: its own or, when it is the record's only
+		/// Summary field and has none, the one carried by the record's last field.
+		/// </summary>
+		private ICalculation GetSummaryCalculation(IList<ILayout> record, ILayout field)
+		{
+			// SingleOrDefault throws InvalidOperationException when a list holds more than one
+			// calculation.
+			ICalculation calculation = field.Calculations?.SingleOrDefault();
+
+			// With several Summary fields the last field's formula may belong to another one, so it
+			// is not borrowed.
+			if (calculation == null && record.Count(r => r.FieldType == FieldTypes.Summary) == 1)
+			{
+				calculation = record.Last().Calculations?.SingleOrDefault();
+			}
+
+			if (calculation == null)
+				throw new ArgumentException($"the calculation is missing its setup information for summary field {field.FieldName}.");
+
+			return calculation;
+		}
+
+		private void HandleLinqOperation(IList<IList<ILayout>> dataSet, ILayout field, ICalculation calculation)
 		{
 			SeriLogLogging.WriteLine($"{DateTime.Now:MM/dd/yyyy HH:mm:ss}\t{Messages.LogStartMethod}, {MethodBase.GetCurrentMethod().Name}, {MethodBase.GetCurrentMethod().DeclaringType}");
 			try
@@ -661,37 +721,34 @@
 				// not collected as a field name below.
 				requestStatement = requestStatement.Replace(string.Concat(delimiter, "value", delimiter), field.Value.ToString());
 				// The function name is the text before the first '('; "SUM($AMOUNT$)" gives "SUM",
-				// with AMOUNT as the field to total.
+				// with AMOUNT as the field to summarize.
 				string method = Common.SubString(requestStatement, 0, requestStatement.IndexOf('('));
 				List<string> otherFieldNames = new List<string>();
 
 				// Each token loses its '$' markers before it is stored as a field name.
 				Common.ForEach(GetOtherFields(requestStatement, delimiter), r => otherFieldNames.Add(Common.RemoveAll(r, delimiter)));
 
-				// Only SUM is handled, and the comparison uses ToUpper so "sum" also matches;
-				// other function names leave the data unchanged.
-				if (method.ToUpper() == "SUM")
-				{
-					// Only the first named field is summed, with each value converted by
-					// ToDecimal. AMOUNT values 10 and 2.5 across two records total 12.5.
-					decimal summaryFieldValue = 0;
-					foreach (List<ILayout> fld in dataSet)
-					{
-						var fields = fld.Where(r => r.FieldName == otherFieldNames.First());
-						foreach (ILayout item in fields)
+				// Function names missing from the table leave the data unchanged.
+				if (_summaryFunctions.TryGetValue(method, out Func<IList<object>, decimal?> summaryFunction))
+				{
+					// Only the first named field is summarized. AMOUNT values 10 and 2.5 across two
+					// records give SUM 12.5, AVG 6.25 and COUNT 2.
+					string sourceFieldName = otherFieldNames.First();
+					List<object> values = dataSet.SelectMany(r => r)
+						.Where(r => r.FieldName == sourceFieldName)
+						.Select(r => r.Value)
+						.ToList();
+					decimal? summaryFieldValue = summaryFunction(values);
+
+					// With only blank values there is no average, minimum or maximum, and the
+					// Summary fields keep their current values.
+					if (summaryFieldValue.HasValue)
+					{
+						// Every record's Summary field with this name receives the result, not only
+						// the last record's.
+						foreach (ILayout item in dataSet.SelectMany(r => r).Where(r => r.FieldType == FieldTypes.Summary && r.FieldName == field.FieldName))
 						{
-							summaryFieldValue += item.Value.ToString().ToDecimal();
-						}
-					}
-
-					foreach (List<ILayout> fld in dataSet)
-					{
-						// Every record's Summary field with this name receives the total, not only
-						// the last record's.
-						var fields = fld.Where(r => r.FieldType == FieldTypes.Summary && r.FieldName == field.FieldName);
-						foreach (ILayout item in fields)
-						{
-							item.Value = summaryFieldValue;
+							item.Value = summaryFieldValue.Value;
 						}
 					}
 				}
